Audio() builds all four sound players a scene keeps across loads, but it hands back only the music player. The three sound-effect players are created inside the helper and then lost. A test that wants to check what a door, elevator or game-over sound did has no clean way to reach them. Tests should be able to get at every player the helper built, for the duration of that test. Once the next test starts, they should no longer see players left over from an earlier one.

Today `Audio()` makes four objects through `AudioPlayer<T>`: `Music_manager`, `SfxManager3`, `Sfx_manager` and `Sfx_manager_2`. It gives each its `AudioSource` and names the clips after their fields. The three sound-effect players live only in locals (`sfx3`, `sfx`, `sfx2`), and the method ends with `return music;`. Music tests use that return value directly. The stage host calls `Audio()` and ignores the result. So nothing a test writes can ask the sound-effect players what they were told to do, short of searching the scene by object name.

The fix follows from how the helper is shaped. `Audio()` is static, so whatever keeps hold of the players has to be static too. I'll add four protected static properties with private setters, one per player. Only the host fills them, and test classes can read them. `Audio()` assigns them just before it returns. The locals and their field set-up stay exactly as they are, and `return music;` stays too. So `Music_manager_script music = Audio();` in the music tests, and the bare `Audio();` in the stage host, compile and behave the same.

I also considered changing the return type to a small record that carries all four players. That breaks every caller that assigns the result to a `Music_manager_script`. A different option is a lookup helper that finds a player by object name. That would add a second way to name the same objects and would rely on scene-search behaviour that I'd still have to check in the engine stand-in. Static properties beside the existing return keep the current contract and add only a read path.

Because the properties are static, they outlive a test. The constructor already starts each test clean: it points `PlayerPrefs.path` at a per-process file, calls `PlayerPrefs.DeleteAll()`, and then `Engine.Reset()`. Right after the reset I'll set all four properties back to null. Otherwise a test that never calls `Audio()` would find the previous test's players. Those players probably belong to a scene the reset has thrown away, and a check against them could pass or fail for reasons unrelated to the test. Parallel execution is disabled for the whole assembly, so one test never sees another's players mid-run.

Take a stage test that calls `Audio()` and then walks the player into an elevator. Under the present lines the test holds nothing but a discarded `Music_manager_script`. The `Sfx_manager_script` whose `Elevator_Sound` is the clip named "Elevator" is unreachable from the test. Under the new lines, `SfxPlayer` is that same object, so `SfxPlayer.Elevator_Sound` is the "Elevator" clip. Whatever the script records about it can be inspected. `SfxPlayer3.sound` is the three-clip array "DoorOpening", "DoorOpened", "Rain".

Now take a test that constructs the host and never calls `Audio()`. Today there is nothing to read, so nothing goes wrong. With the new lines, all four properties are null, because the constructor clears them after `Engine.Reset()`. A test that mistakenly relies on them gets a null reference right away instead of a stale object. If a single test calls `Audio()` twice, the properties point at the second set of players, which matches what the second call returns.

The doc comment on `Audio()` says what the helper builds, so I'll extend it. It should say that the players stay reachable until the next test begins and name the properties that hold them. Each property also gets a one-line summary. That summary says which player it holds, notes it is null until `Audio()` runs in the current test, and, for the sound-effect players, names the sounds they play, so the numbered sound-effect players are told apart. `AudioPlayer<T>` itself does not change.

A check for this should call `Audio()` and confirm four things: `MusicPlayer` is the same object that was returned, and each sound-effect property holds the player whose clips carry the expected names, such as `SfxPlayer2.Game_Over` named "Game_Over". A second test, run after it, should find all four properties null before it calls `Audio()`. That pins down the reset.

@@ -13,11 +13,28 @@
 /// </summary>
 public abstract class Host
 {
+    /// <summary>The music player built by <see cref="Audio"/> in the current test; null until then.</summary>
+    protected static Music_manager_script MusicPlayer { get; private set; }
+
+    /// <summary>The sound player for tiles, talk and the elevator built by <see cref="Audio"/>; null until then.</summary>
+    protected static Sfx_manager_script SfxPlayer { get; private set; }
+
+    /// <summary>The sound player for doors, knocks, signs and game over built by <see cref="Audio"/>; null until then.</summary>
+    protected static Sfx_manager_script_2 SfxPlayer2 { get; private set; }
+
+    /// <summary>The sound player for door opening and rain built by <see cref="Audio"/>; null until then.</summary>
+    protected static SfxManager3 SfxPlayer3 { get; private set; }
+
     protected Host()
     {
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId, "PlayerPrefs.txt");
         PlayerPrefs.DeleteAll();
         Engine.Reset();
+        // Players built by an earlier test belong to its scene; a test sees only its own.
+        MusicPlayer = null;
+        SfxPlayer = null;
+        SfxPlayer2 = null;
+        SfxPlayer3 = null;
     }
 
     /// <summary>Makes the named scene active (its load runs at the end of one frame).</summary>
@@ -50,7 +67,9 @@
 
     /// <summary>
     /// The four sound players kept across scenes, as the first scene holds them; clips carry the
-    /// names of their fields.
+    /// names of their fields. The music player is returned, and all four stay reachable through
+    /// <see cref="MusicPlayer"/>, <see cref="SfxPlayer"/>, <see cref="SfxPlayer2"/> and
+    /// <see cref="SfxPlayer3"/> until the next test starts.
     /// </summary>
     protected static Music_manager_script Audio()
     {
@@ -73,6 +92,10 @@
         sfx2.Ex_mark_up_sound = new AudioClip("Ex_mark_up");
         sfx2.Elevator_End = new AudioClip("Elevator_End");
         sfx2.MuntineOpen = new AudioClip("MuntineOpen");
+        MusicPlayer = music;
+        SfxPlayer = sfx;
+        SfxPlayer2 = sfx2;
+        SfxPlayer3 = sfx3;
         return music;
     }
 
